Validation of a set-OCG-state action gives up at the first exception. If reading S, building the State array or validating one State item throws, that single exception is reported. The rest of the State items and the PreserveRB entry are then never looked at, so a damaged document shows its faults one run at a time.

Validation should carry on past such a fault: each entry and each State item should be checked and reported independently. An item that causes this action's cache to be cleared while it validates must not disturb the result either. Findings for sound actions should stay as they are.

The three entry checks in Validate sit one after another inside a single try block. S is read and compared, then State is read and walked, then PreserveRB is read. The only catch that reports anything is the one at the end of the method, so an exception raised anywhere in that sequence jumps over all that follows it. The report names the element and the exception, and nothing tells the user that later checks did not happen.

That matters most for State, because it is an array and its items are independent of one another. The loop reads an item through the indexer and then calls Validate on it. Either step can throw: the indexer probably has to build an element from whatever the file holds, and the item's own validation can be any type's code. One bad item therefore hides the findings of its neighbours, which is the opposite of what a validator is for.

There is a second weakness in the same loop. The walk uses the local entryStateValue, but the validation context is set and cleared through the field mEntryState. Both name the same object at the start. If an item's validation leads to ClearCache on this action, the field becomes null while the local stays valid. The finally block then dereferences null, and the resulting NullReferenceException is reported although the document did nothing wrong. If an item had thrown as well, that exception is lost, because the one from the finally block replaces it.

A concrete case shows the first problem. Take a State array with three items where reading index 0 throws. Under the present lines the loop ends at once, the context is reset to null, and the final catch reports the one exception. Indexes 1 and 2 are not validated and PreserveRB is not read. Under the new lines the exception is reported for index 0, the items at 1 and 2 are validated, and PreserveRB is read afterwards. A reader gets the same first report plus whatever else is there to find.

A second case shows the other one. S is "Launch" and State has two sound items, the first of which causes this action's cache to be dropped. Today "Launch" is reported as an incorrect value, both items validate, and then the finally block fails on the null field, so an exception report appears and PreserveRB is skipped. With the array held locally, "Launch" is still reported, both items validate, the context is cleared on the very array it was set on, and no exception report arises from the walk.

The shape I want is one small guard that starts an entry, runs its check and reports any exception. I call it CheckEntry, and it takes the entry name and the check as a delegate. Validate then reads as three calls in the same order as now: S, State, PreserveRB. Starting the entry inside the guard keeps the name and the check together, and an exception is reported while that entry is still the one last started by this method, unless a nested item has moved on since.

I could instead wrap each region in its own try and catch in place. That works, but it repeats the same handler and pushes the State walk one level deeper, where it already has a try and finally of its own. Separate methods let the State and PreserveRB checks sit beside the properties they read, which also suits the regions for State and PreserveRB. They are private, because nobody outside has a reason to run one check without the surrounding Start and Finish.

For the items the guard has to be inside the loop, not around it. CheckStateItem covers both the indexer read and the call to Validate, since guarding only the second would leave the failure from my first example unsolved. Count stays outside that guard: if the length of the array cannot be read there is nothing to walk, and the exception belongs to the State entry as a whole. In that case CheckEntry reports it and PreserveRB is still reached.

I keep passing this action to ReportException for a failing item, not the item itself. When the indexer throws there is no item to pass, and today's report for a throwing item already names the action. The original exception goes through untouched, so its message and type reach the report as before. The cost is that many broken items give many reports, which I think is right for a validator, since each stands for a separate fault.

Null items need a deliberate decision. At present they are skipped without a report, and I leave that alone. A null from the indexer may mean a null in the file, but it may also mean that the autodetecting factory has no element type for that atom. Reporting it could then flag valid arrays, and that would have to be checked in the factory first. For the same reason I do not add a complaint about an empty array: it passes silently now and continues to do so.

The outer try, catch and finally stay in place. They still cover the initial Start and the base validation, and the finally block still clears ValidationContext and calls Finish on every path. A failure in base validation therefore still ends the whole method. I leave that as it is, because the three checks depend on ValidationContext being set after the base has run, and continuing from a half-finished base pass is a different question.

PreserveRB looks odd as a check, because its value is read into a local and never used. The read is the point: a malformed entry presumably surfaces either as an exception or through the validation context during GetBool. I keep the read exactly so and say in a comment why it is there, so that nobody takes it for a leftover. It is optional, so a missing value must not lead to a report of its own.

Several comments become untrue with this. The file header and the note on mEntryState both describe Validate as working through the cached field, and the remark on setting ValidationContext speaks of the array below it. They need to describe the locally held array instead. ClearCache itself does not change, but it is worth saying there that a validation in progress keeps its own reference.

Tests should pin down the continuation. One action whose first State item throws should give one exception report for it and still validate the remaining items and reach PreserveRB. Another should have S fail on reading and still see a missing State reported. A third should have an item that clears the action's cache, expecting no exception report and a null context on the array afterwards. Finally, a sound action, one without State and one with S set to "Launch" should produce the same reports in the same order as they do today.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PDF set-OCG-state action, giving typed access to its State array and PreserveRB flag and
  * checking them during validation. The State array is read lazily through EntryState and cached in
- * mEntryState. Validate borrows that cached array to carry the validation context while each item
- * validates itself. ClearCache drops the cached array so the next read goes back to the underlying
- * atom.
+ * mEntryState. Validate checks each entry, and each item of the State array, on its own, so an
+ * exception in one is reported without hiding the findings of the others. While the items validate
+ * themselves the State array carries the validation context. ClearCache drops the cached array so
+ * the next read goes back to the underlying atom.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
 		/// <summary>
 		/// Cache behind EntryState: null until the first get or set, and reset by ClearCache.
-		/// Validate sets its ValidationContext directly, which works because reading EntryState
-		/// fills this field just before.
+		/// Validation reads the array through EntryState and then keeps its own reference, so this
+		/// field may be reset while the items are being validated.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable( System.Diagnostics.DebuggerBrowsableState.Never )]
 		protected ArrayElement<Element> mEntryState;
@@ -121,62 +122,27 @@
 				// so ValidationContext is cleared and Finish is called on every path.
 				if ( !validation.Start( this ) ) return;
 				base.Validate( validation );
-				// This is set after base validation so the State array below can copy it.
+				// This is set after base validation so CheckState can copy it to the State array.
+				// Each check below reports its own exceptions, so a failing entry does not keep the
+				// later ones from being checked.
 				ValidationContext = validation;
 
 			#region S
 
 				// this entry is REQUIRED for a SetOcgStateAction annot
-				validation.Start( "S" );
-				var entrySValue = EntryS;
-				if ( entrySValue == null )
-					{ validation.ReportMissingRequiredEntry(); }
-				// A missing S was already reported above, so the null case passes silently. Only a
-				// non-null value other than SetOCGState, such as Launch, gets an incorrect-value
-				// report.
-				switch ( entrySValue )
-					{
-					case "SetOCGState":
-					case null:
-						break;
-
-					default:
-						validation.ReportIncorrectEntryValue( entrySValue ); break;
-					}
+				CheckEntry( validation, "S", CheckS );
 
 			#endregion
 			#region State
 
 				// this entry is REQUIRED for a SetOcgStateAction annot
-				validation.Start( "State" );
-				var entryStateValue = EntryState;
-				if ( entryStateValue == null )
-					{ validation.ReportMissingRequiredEntry(); }
-				if ( entryStateValue != null )
-					{
-					// A Independent element of this type is never permitted
-					try
-						{
-						// mEntryState is the array EntryState just cached. The finally block
-						// restores null even if an item throws.
-						mEntryState.ValidationContext = ValidationContext;
-						int entryStateValueCount = entryStateValue.Count; for ( int entryStateValueIndex = 0 ; entryStateValueIndex < entryStateValueCount ; ++entryStateValueIndex )
-							{
-							var entryStateValueValue = entryStateValue[ entryStateValueIndex ];
-							// Null items are skipped rather than reported, and every other item
-							// validates itself against the same Validation.
-							if ( entryStateValueValue != null ) { entryStateValueValue.Validate( validation ); }
-							}
-						}
-					finally { mEntryState.ValidationContext = null; }
-					}
+				CheckEntry( validation, "State", CheckState );
 
 			#endregion
 			#region PreserveRB
 
 				// this entry is OPTIONAL for a SetOcgStateAction annot
-				validation.Start( "PreserveRB" );
-				var entryPreserveRBValue = EntryPreserveRB;
+				CheckEntry( validation, "PreserveRB", CheckPreserveRB );
 
 			#endregion
 				}
@@ -185,6 +151,46 @@
 				{
 				ValidationContext = null;
 				validation.Finish( this );
+				}
+			}
+
+		/// <summary>
+		/// Start one entry and run its check. An exception is reported here and goes no further, so
+		/// the caller can move on to the next entry.
+		/// </summary>
+		/// <param name="validation">Validation that receives the reports.</param>
+		/// <param name="entry">Name of the entry to check.</param>
+		/// <param name="check">Check to run once the entry has been started.</param>
+		private void CheckEntry( Validation validation, string entry, System.Action<Validation> check )
+			{
+			try
+				{
+				validation.Start( entry );
+				check( validation );
+				}
+			catch ( Exception ex ) { validation.ReportException( this, ex ); }
+			}
+
+		/// <summary>
+		/// Check that S is present and names this type of action.
+		/// </summary>
+		/// <param name="validation">Validation that receives the reports.</param>
+		private void CheckS( Validation validation )
+			{
+			var entrySValue = EntryS;
+			if ( entrySValue == null )
+				{ validation.ReportMissingRequiredEntry(); }
+			// A missing S was already reported above, so the null case passes silently. Only a
+			// non-null value other than SetOCGState, such as Launch, gets an incorrect-value
+			// report.
+			switch ( entrySValue )
+				{
+				case "SetOCGState":
+				case null:
+					break;
+
+				default:
+					validation.ReportIncorrectEntryValue( entrySValue ); break;
 				}
 			}
 
@@ -198,6 +204,49 @@
 			// written.
 			set { mEntryState = SetArrayElement<Element>( "State", false, false, false, ElementFactories.AutodetectFactory, value ); }
 			}
+
+		/// <summary>
+		/// Check that State is present and let each of its items validate itself.
+		/// </summary>
+		/// <param name="validation">Validation that receives the reports.</param>
+		private void CheckState( Validation validation )
+			{
+			// The array is held locally, because an item may cause ClearCache to reset
+			// mEntryState while it validates.
+			var entryStateValue = EntryState;
+			if ( entryStateValue == null )
+				{
+				validation.ReportMissingRequiredEntry();
+				return;
+				}
+			try
+				{
+				entryStateValue.ValidationContext = ValidationContext;
+				int entryStateValueCount = entryStateValue.Count;
+				for ( int entryStateValueIndex = 0 ; entryStateValueIndex < entryStateValueCount ; ++entryStateValueIndex )
+					{ CheckStateItem( validation, entryStateValue, entryStateValueIndex ); }
+				}
+			finally { entryStateValue.ValidationContext = null; }
+			}
+
+		/// <summary>
+		/// Validate one item of the State array. An exception is reported here, whether it comes
+		/// from reading the item or from validating it, so the remaining items are still checked.
+		/// </summary>
+		/// <param name="validation">Validation that receives the reports.</param>
+		/// <param name="entryStateValue">State array being checked.</param>
+		/// <param name="entryStateValueIndex">Index of the item in the array.</param>
+		private void CheckStateItem( Validation validation, ArrayElement<Element> entryStateValue, int entryStateValueIndex )
+			{
+			try
+				{
+				var entryStateValueValue = entryStateValue[ entryStateValueIndex ];
+				// Null items are skipped rather than reported, and every other item validates
+				// itself against the same Validation.
+				if ( entryStateValueValue != null ) { entryStateValueValue.Validate( validation ); }
+				}
+			catch ( Exception ex ) { validation.ReportException( this, ex ); }
+			}
 		#endregion
 		#region PreserveRB
 		public bool? EntryPreserveRB
@@ -207,13 +256,24 @@
 			get { return GetBool( "PreserveRB" ); }
 			set { SetBool( "PreserveRB", value ); }
 			}
+
+		/// <summary>
+		/// Check PreserveRB. The entry is optional, so a missing value is not reported here.
+		/// </summary>
+		/// <param name="validation">Validation that receives the reports.</param>
+		private void CheckPreserveRB( Validation validation )
+			{
+			// Reading the entry is the whole check; the value itself is not needed.
+			var entryPreserveRBValue = EntryPreserveRB;
+			}
 		#endregion
 
 		public override void ClearCache()
 			{
 			base.ClearCache();
 			// Dropping the cached array makes the next EntryState read rebuild it from the current
-			// atom.
+			// atom. A validation in progress keeps its own reference to the array and is not
+			// disturbed.
 			mEntryState = null;
 			}
 		}
